Bonus.GetMultiplier only guards against a level of exactly 0. Any negative level, for example one from corrupted save data or an off-by-one in a caller, goes straight into the linear level scale. The scale can then reach zero or go below it. Revenue, passive, tap and ad-duration bonuses collapse to zero or turn negative. Price and cooldown bonuses divide by zero or by a negative number and return infinity or nonsense. Every level below 1 should behave like level 1, so the bonus falls back to its raw Multiplier and never produces a broken value.

GetMultiplier maps a level to a linear scale. The regular path uses 1 + (lvl - 1) * 0.2 and the gold path uses 1 + (lvl - 1) * 0.5. Revenue-style bonuses multiply Multiplier by that scale, and price and cooldown bonuses divide Multiplier by it. The only protection in front of this is `if (lvl == 0) lvl = 1;`. That check catches the "not yet levelled" value and nothing else. The parameter is a plain int, so nothing stops a negative level from arriving, and a negative level sends (lvl - 1) further negative.

Working the numbers shows how fast this breaks. On the regular path, level -4 gives 1 + (-5 * 0.2) = 0. A price bonus with Multiplier 2 then returns 2 / 0, which in float is positive infinity, and a revenue bonus returns 2 * 0 = 0. On the gold path, level -1 already gives 1 + (-2 * 0.5) = 0. Level -6 on the regular path gives about -0.4, so revenue bonuses go negative and price and cooldown bonuses return negative values too. A negative price multiplier would make things cost less than nothing. Even a mild case is wrong: regular level -1 gives a scale of 0.6, so a revenue bonus of 2 shrinks to 1.2 and a price bonus of 2 grows to about 3.33. That is weaker than having no levels at all.

The cause is that the guard tests equality instead of a lower bound. Clamping with `if (lvl < 1) lvl = 1;` fixes every case at once. After the clamp, (lvl - 1) is never negative, so levelScale is at least 1 on both paths. The divisions can never hit zero or a negative divisor, and the multiplications can never shrink a bonus below its raw Multiplier. Level 0 still maps to level 1 exactly as before, so the one case callers probably rely on today keeps giving the same answer.

I considered clamping levelScale itself, for example keeping it at 1 or above after computing it. That would work, but it hides the real problem, which is a level that makes no sense, behind a number that merely looks fine. Clamping the level also keeps the two formulas honest: the gold comment about "0.5 per level above 1" stays literally true. I also considered throwing ArgumentOutOfRangeException for negative levels, since the method already throws that for unknown bonus types. A bonus lookup is probably called from UI and income code every frame, though, and crashing there over a bad level is worse than falling back to the base value. Treating below-1 as 1 also matches how the method already treats 0.

Levels of 1 and above are untouched. Level 1 still gives a scale of 1 and level 3 still gives 1.4 regular and 2.0 gold. The existing example comments stay accurate: Multiplier 2 at regular level 3 still gives about 1.43 for price and 2.8 for revenue. The default branch still throws for enum values that no case lists, and that remains a separate concern.

Comments need to follow the behaviour. The comment above the guard says "Level 0 is treated as level 1". That becomes incomplete, so it should say that any level below 1 is treated as level 1, and why that matters. The class header describes the level scale, so it should also say the scale never drops under 1. The two division branches deserve a short note that the divisor is at least 1. With a positive Multiplier, price bonuses therefore never exceed their raw value, and cooldown bonuses only shrink as level rises. That makes the safety of the division obvious to the next reader.

No names, enum values, or serialized fields change. The enum's numeric values are probably stored in assets, so they must stay exactly as they are, and they do. The signature of GetMultiplier stays the same, so any caller keeps compiling and gets identical results for levels 0 and up.

A test should cover both flavours. For levels 0, -1, -4 and int-sized negatives, it should check that every bonus type returns exactly Multiplier. It should confirm that regular -4 and gold -1 no longer produce infinity for PriceAll or CooldownTime. It should also check that levels 1, 3 and 10 still give the same scaled values on both the regular and gold paths.

@@ -1,6 +1,7 @@
 /*
  * A ScriptableObject asset pairing an id and icon with a list of bonuses, each turning a base
- * multiplier into a level-scaled value. The level scale grows linearly, faster for gold. Revenue,
+ * multiplier into a level-scaled value. The level scale grows linearly, faster for gold, and any
+ * level below 1 counts as level 1, so the scale never drops under 1. Revenue,
  * passive, tap and ad-duration bonuses multiply by the scale, while price and cooldown bonuses
  * divide by it, so they shrink as level rises.
  */
@@ -20,8 +21,10 @@
         public float Multiplier;
 
         public float GetMultiplier(int lvl, bool isGold){
-            // Level 0 is treated as level 1, giving a scale of exactly 1 and the raw Multiplier.
-            if (lvl == 0) lvl = 1;
+            // Any level below 1 (0 or a negative value) is treated as level 1, giving a scale of
+            // exactly 1 and the raw Multiplier. Without this, negative levels push the scale to zero
+            // or below, which zeroes or flips revenue bonuses and breaks the divisions below.
+            if (lvl < 1) lvl = 1;
             float levelScale;
             if (isGold){
                 // Gold adds 0.5 per level above 1: level 3 gives 1 + 2 * 0.5 = 2.0, against 1.4 on
@@ -57,7 +60,8 @@
                 case BonusType.PriceOil:
                 case BonusType.PriceIt:
                     // With Multiplier 2 at regular level 3, a price bonus returns 2 / 1.4 ≈ 1.43,
-                    // where a revenue bonus returns 2.8.
+                    // where a revenue bonus returns 2.8. levelScale is never below 1 here, so for a
+                    // positive Multiplier a price bonus never exceeds its raw value.
                     return Multiplier / levelScale;
 
                 case BonusType.PassiveRevenue:
@@ -66,6 +70,7 @@
                     return Multiplier * levelScale;
 
                 case BonusType.CooldownTime:
+                    // levelScale is at least 1, so the cooldown only shrinks as level rises.
                     return Multiplier / levelScale;
                     
                 default:
